The quick-pick combo box for the next service date can show a choice that no longer applies. If the date is emptied, or holds text that is not a date, after a quick pick, the box keeps showing the old period. Choosing that same period again then does nothing, because the selection does not change. The box also keeps its entry when the view is given another report whose date is different or empty. It should return to entry 0 whenever the shown report's date is not the one the quick pick set, without altering that date.

The combo box is meant to describe where NextServiceDate came from: entries 1, 2 and 3 stand for a date 12, 6 or 3 months ahead, and entry 0 stands for everything else. The only place that moves it back to entry 0 is ViewModel_PropertyChanged. That handler ignores the result of DateTime.TryParse and tests two things: that dateValue differs from _lastPickerSetNextServiceDate, and that it is not DateTime.MinValue. Since a failed parse leaves MinValue, the second test turns every empty or unreadable date into "do nothing".

Suppose today is 10 March 2025 and the user takes entry 3. The view model gets "2025-06-30", and _lastPickerSetNextServiceDate holds the same day, so the notification rightly leaves the box alone. Now the date is cleared to an empty string. The parse fails, dateValue is MinValue, the first test is true and the second false, so the box still claims three months over an empty date. The user who wants the three months back picks entry 3 again, but a selector raises SelectionChanged only when the selection really changes, so nothing is written. With the new check the failed parse counts as a mismatch, the box goes to entry 0, and entry 3 can be chosen again.

The second gap is in the data context handler. It moves the PropertyChanged subscription to the new view model but never compares that model's date with the box. If the next report carries "2025-09-30", the box goes on showing three months until the model happens to raise some notification; if its date is empty, even a notification does not help. So the same comparison has to run right after subscribing, which is why I put it in a method of its own, ResetQuickPickIfOutdated, and call it from both handlers.

Simply dropping the MinValue test would nearly do for the first gap, but MinValue is also the initial value of _lastPickerSetNextServiceDate, so one value would still mean both "no quick pick yet" and "not a date". I prefer to make the field nullable. Null says that no quick pick is in force, and the method returns at once in that case. Otherwise the box stays only if the text parses and equals the remembered date. On a mismatch I clear the field before setting SelectedIndex to 0, so later notifications have nothing left to undo. Comparing the raw strings instead would be stricter than today: the date could come back in another format for the same day, and parsing tolerates that.

Going back to entry 0 must not write a date into the model, least of all into one that has just been attached. Only entries 1, 2 and 3 set a date, so the reset is safe in that respect. When the data context becomes null there is no date to compare, so I leave the box and the remembered date as they are and let the next view model decide. If that one holds exactly the remembered date, the entry still describes it and stays.

Order matters in the selection handler. The remembered date has to be stored before NextServiceDate is assigned, because the assignment probably raises PropertyChanged synchronously and the comparison then needs the new value. That order is kept. The nullable field has no ToString taking a format, so I build the month end in the local variable and format that; the text written to the model is the same as before.

A test should pin down that a quick pick survives its own notification, that clearing the date or entering text that is not a date returns the box to entry 0, that the same entry can then be applied again, and that attaching a model with a different or empty date resets the box while leaving that model's NextServiceDate untouched. The standard workflow has a view of the same name with equally named handlers; it probably shares the weakness and still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that links a quick-pick combo box to the view model's NextServiceDate. Choosing
- * entry 1, 2 or 3 sets a date 12, 6 or 3 months ahead. Any later view model change that leaves a
- * different, parsable date puts the combo box back on entry 0.
+ * entry 1, 2 or 3 sets a date 12, 6 or 3 months ahead. The combo box goes back to entry 0 as soon
+ * as the view model holds anything else than that date: another date, no date or unreadable text.
+ * This is checked on every view model change and when another view model is attached.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +28,29 @@
       // longer shown.
       if(_viewModel != null) _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
       _viewModel = DataContext as CreateReportActivityViewModel;
-      if(_viewModel != null) _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+      if(_viewModel == null) return;
+      _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+      // The combo box may still show the quick pick made for the previous view model.
+      ResetQuickPickIfOutdated();
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      ResetQuickPickIfOutdated();
+    }
+
+    /// <summary>
+    /// Puts the combo box back on entry 0 if the view model no longer holds the date of the last quick pick.
+    /// </summary>
+    private void ResetQuickPickIfOutdated() {
+      if(_lastPickerSetNextServiceDate == null) return;
+
       DateTime dateValue;
-      // TryParse uses the current culture; a failed parse leaves MinValue, which the check below
-      // ignores.
-      DateTime.TryParse(_viewModel.NextServiceDate, out dateValue);
-      if(dateValue != _lastPickerSetNextServiceDate && dateValue != DateTime.MinValue) ComboBox.SelectedIndex = 0; //To select Select date when changing the picker or creating an entry
+      // TryParse uses the current culture; an empty or unreadable date fails to parse and counts as
+      // outdated, so that the same entry can be chosen again.
+      if(DateTime.TryParse(_viewModel.NextServiceDate, out dateValue) && dateValue == _lastPickerSetNextServiceDate) return;
+
+      _lastPickerSetNextServiceDate = null;
+      ComboBox.SelectedIndex = 0; //To select Select date when changing or clearing the picker or creating an entry
     }
 
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -56,11 +71,14 @@
       var daysInMonth = DateTime.DaysInMonth(nextServiceDate.Year, nextServiceDate.Month);
       // Example: with three months chosen and a target month of 30 days, the date becomes day 30
       // of that month.
-      _lastPickerSetNextServiceDate = new DateTime(nextServiceDate.Year, nextServiceDate.Month, daysInMonth); // DatePicker does not allow individual day of month
-      _viewModel.NextServiceDate = _lastPickerSetNextServiceDate.ToString("yyyy-MM-dd");
+      nextServiceDate = new DateTime(nextServiceDate.Year, nextServiceDate.Month, daysInMonth); // DatePicker does not allow individual day of month
+      // Must be stored first: the assignment below can trigger ViewModel_PropertyChanged.
+      _lastPickerSetNextServiceDate = nextServiceDate;
+      _viewModel.NextServiceDate = nextServiceDate.ToString("yyyy-MM-dd");
     }
 
-    private DateTime _lastPickerSetNextServiceDate;
+    // Null as long as no quick pick is in force.
+    private DateTime? _lastPickerSetNextServiceDate;
     private CreateReportActivityViewModel _viewModel;
   }
 }
